Adding a multi-page TIFF to the scan control brings in only its first page, and nothing tells the user that the rest is missing. Scanners often save a whole passport as one such file, so the document ends up short of pages. Adding a TIFF should give one document page for each page in the file, in the file's order, and never more than the page limit allows. If a file can't be read completely, none of its pages should be added. When pages chosen in the dialog are left out because of the limit, the user should be told.

`AddPages` walks the file names and does one `_pages.Add(ScanPage.FromImageFile(file))` for each, so one file can never give more than one page. `FromImageFile` opens the file with `DrawingImage.FromFile` and goes straight on to compute a scale from `source.Width` and `source.Height`. It never asks how many pages the file holds. A freshly opened GDI+ image stands on its first frame, so that frame is the one kept, and the others are dropped without an error.

The class summary lists TIFF among the accepted formats, and TIFF is the one in that list that commonly carries several scanned pages. The loss also matters to the program: the person form sets `MinPages` to 3 on the passport control and checks `IsIncomplete`. A three-page passport scan saved as one TIFF therefore counts as one page today, and the user has to split the file with another tool.

The natural place for the fix is where the image is opened, because only there is the page count known. I let `FromImageFile` return a list of pages and move the scaling and JPEG work for one picture into `FromImage`, which takes the already opened image. The scale lines then run once per frame. They read the size after the frame is selected, so pages of different sizes in one file each get their own scale.

The other route would be to have `AddPages` open the image and loop over the frames itself. That would put GDI+ details into the control's page handling and make it responsible for the lifetime of the source image. A lazy iterator would stop neatly at the limit, but pages would enter `_pages` one by one. A damaged third frame would then leave two pages behind. I prefer to finish a whole file before any of it joins the document.

For a damaged file, `FromImageFile` disposes the pages it has already made and rethrows. The dialog's existing `catch` then shows its usual message, and nothing from that file is added. Files that come before it in the same selection have already been added by then, which is how the present loop behaves too, and I leave that alone.

GIF needs care. An animated GIF also has several frames, but they belong to the time dimension, and turning an animation into document pages would be wrong. I ask for the count only when `FrameDimensionsList` contains the `Page` dimension, and otherwise treat the file as one page. With a count of one I never call `SelectActiveFrame`, so an ordinary JPEG, PNG or single-page TIFF still yields one page from the image as it was opened.

The limit now has to hold inside a file as well as between files. The present check, `MaxPages > 0 && _pages.Count >= MaxPages`, runs before each file, and that was enough while a file meant one page. I keep it and also work out the room left, `MaxPages - _pages.Count`, or `int.MaxValue` when there is no limit. `FromImageFile` gets that number, so it never decodes frames that would be thrown away. It reports the real frame count through an `out` parameter, which lets the caller see that something didn't fit.

Take a TIFF of three pages added to an empty control with `MaxPages` at 0. Under the present lines `_pages.Count` becomes 1. Under the new ones the frame count is 3, the room is unlimited, frames 0, 1 and 2 are read in turn, and the count becomes 3. With `MinPages` at 3 that is a complete passport from a single file. `ShowPage(_pages.Count - 1)` then shows the last page added, just as it does after several files.

Now take the same file with `MaxPages` at 1, the value the form gives its other scan control. The present lines keep the first page and say nothing. The new lines have room for 1 and read only frame 0, so the document comes out the same. The difference is that 3 is greater than 1, so the private helper returns false. Two single-image files chosen together under that limit also return false, because the second one meets the full document before it is opened.

That return value is there for the dialog. Once one file can bring many pages, quietly cutting it off is easy to miss, so `AddPagesFromDialog` shows an information message with the limit. The message sits in the interactive path only. `AddPages` is public and may be called from code, where a message box would be unwelcome, so it keeps its `void` signature and ignores the result. Changing it to return a value could also break a caller that passes it as a delegate, for no gain here.

Memory is the cost to keep in mind. Each page keeps its JPEG data and a preview, at up to roughly A4 at 300 dpi, so a very long TIFF with no limit set can use a lot. Passports and tax cards are short, and the dialog already catches `OutOfMemoryException`, in which case the partly read file is released as well. I don't think it is worth inventing a separate cap for this.

A test should write a TIFF with three pages of different sizes and check that `PageCount` rises by 3, then generate the PDF and confirm three pages in the file's order. The same file with `MaxPages` at 2 should give 2, and with one page already present it should add only one. An animated GIF and a plain JPEG should each add exactly one. A file whose later frame can't be read should leave the count untouched and throw. I would also run the TIFF case under Mono, since the frame calls go to a different imaging library there.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Collects the pages of a scanned document (a passport, the tax number card) and makes one PDF of
-/// them. Pages come from image files the user adds (JPEG, PNG, BMP, GIF, TIFF), and from the PDF
+/// them. Pages come from image files the user adds (JPEG, PNG, BMP, GIF, TIFF; a multi-page TIFF
+/// gives all its pages), and from the PDF
 /// the control was given in <see cref="GeneratedPdfFileName"/> (the document stored before); the
 /// user can page through, remove and add pages. <see cref="GeneratePdf"/> writes the pages in
 /// their order, each image scaled onto an A4 page, with the person's data (FIO, INN or passport,
@@ -164,16 +165,33 @@
     [Browsable(false)]
     public bool CanGeneratePdf => _pages.Count > 0;
 
-    /// <summary>Adds image files as pages after the last one, as far as MaxPages allows.</summary>
+    /// <summary>
+    /// Adds image files as pages after the last one, as far as MaxPages allows. Each page of a
+    /// multi-page TIFF becomes a page of the document.
+    /// </summary>
     public void AddPages(IEnumerable<string> imageFiles)
     {
+        AddPagesWithinLimit(imageFiles);
+    }
+
+    /// <summary>Adds the pages of the files; false when MaxPages left some of them out.</summary>
+    private bool AddPagesWithinLimit(IEnumerable<string> imageFiles)
+    {
+        var allAdded = true;
         foreach (var file in imageFiles)
         {
             if (MaxPages > 0 && _pages.Count >= MaxPages)
+            {
+                allAdded = false;
                 break;
-            _pages.Add(ScanPage.FromImageFile(file));
+            }
+            var room = MaxPages > 0 ? MaxPages - _pages.Count : int.MaxValue;
+            _pages.AddRange(ScanPage.FromImageFile(file, room, out var frameCount));
+            if (frameCount > room)
+                allAdded = false;
         }
         ShowPage(_pages.Count - 1);
+        return allAdded;
     }
 
     /// <summary>Removes the page shown.</summary>
@@ -325,7 +343,9 @@
             return;
         try
         {
-            AddPages(dialog.FileNames);
+            if (!AddPagesWithinLimit(dialog.FileNames))
+                MessageBox.Show(this, $"Найбільша кількість сторінок документа: {MaxPages}. Решту сторінок не додано.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is OutOfMemoryException || ex is System.Runtime.InteropServices.ExternalException)
         {
@@ -398,7 +418,8 @@
     }
 
     /// <summary>
-    /// One page: an added image (kept as JPEG, with a preview) or a page of the stored PDF.
+    /// One page: an added image or one page of a multi-page image file (kept as JPEG, with a
+    /// preview), or a page of the stored PDF.
     /// </summary>
     private sealed class ScanPage : IDisposable
     {
@@ -411,12 +432,44 @@
             new() { StoredFile = file, StoredPageIndex = index };
 
         /// <summary>
-        /// Reads any image GDI+ reads and keeps it as a JPEG no larger than an A4 page at 300 dpi,
-        /// which keeps the PDF small enough to store.
+        /// Reads any image GDI+ reads: one page for each page of the file, but no more than
+        /// <paramref name="maxPages"/>. <paramref name="frameCount"/> is the number the file has.
         /// </summary>
-        public static ScanPage FromImageFile(string file)
+        public static List<ScanPage> FromImageFile(string file, int maxPages, out int frameCount)
         {
             using var source = DrawingImage.FromFile(file);
+            // The frames of an animated GIF are moments, not pages: only its first picture is taken.
+            frameCount = source.FrameDimensionsList.Contains(FrameDimension.Page.Guid)
+                ? Math.Max(1, source.GetFrameCount(FrameDimension.Page))
+                : 1;
+
+            var pages = new List<ScanPage>();
+            try
+            {
+                var count = Math.Min(frameCount, maxPages);
+                for (var i = 0; i < count; i++)
+                {
+                    if (frameCount > 1)
+                        source.SelectActiveFrame(FrameDimension.Page, i);
+                    pages.Add(FromImage(source));
+                }
+            }
+            catch
+            {
+                // A file that can't be read to the end gives no pages at all.
+                foreach (var page in pages)
+                    page.Dispose();
+                throw;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Keeps the image's current frame as a JPEG no larger than an A4 page at 300 dpi, which
+        /// keeps the PDF small enough to store.
+        /// </summary>
+        private static ScanPage FromImage(DrawingImage source)
+        {
             var scale = Math.Min(1.0, (double)MaxImageSide / Math.Max(source.Width, source.Height));
             var width = Math.Max(1, (int)Math.Round(source.Width * scale));
             var height = Math.Max(1, (int)Math.Round(source.Height * scale));
